A message template's sequence number is only available as text, so a list sorted by it puts "10" before "9". Callers need a way to order templates by numeric value, with blank or non-numeric numbers last. The stored and serialized data must stay unchanged.

Handno is a virtual string that hands back its backing field untouched. Any caller that orders templates by it therefore compares text. With "9" and "10", the comparison is settled at the first character, '1' against '9', so "10" comes first. The only way round this today is for each caller to parse the string itself and choose its own rule for values that are not numbers.

Turning Handno into an int looks like the direct fix, but it is the wrong one. The property is a data member, so its type is part of the contract, and the data layer puts info.Handno straight into the values it saves. Existing rows may also hold blanks or text that an int could not carry. I prefer a separate read-only property, HandnoOrder, computed from Handno on every read, so the two cannot drift apart. It gets no DataMember attribute: in an opt-in contract that keeps it out of the serialized form, and the value can always be derived again on the other side. It stays virtual like its neighbours.

For "9" and "10" the new property gives 9 and 10, so ascending order is right. An empty string, a null, "A3" or a number too large for int all give int.MaxValue, which puts them at the end instead of throwing in the middle of a sort. Such entries tie with each other, so a caller who cares about their order needs a second key. int.TryParse also accepts surrounding spaces and a leading sign, so " 9 " counts as 9 and "-1" sorts ahead of "0"; both seem reasonable for a sequence number.

The header comment says every property is a plain accessor over a backing field, which would no longer hold, so it has to be reworded. A test should pin 9 before 10, int.MaxValue for empty, null and "A3", and a serialized instance without the new member. The template grid still has to be checked: if it generates its columns automatically, an extra one would probably appear there.

@@ -1,8 +1,9 @@
 /*
  * Describes one message template as a data contract: its name, body text and example, an optional
  * mapping to a WeChat public-platform template, and flags for default, automatic sending and
- * enabling. Every property is a plain virtual accessor over a backing field initialised in the
- * Model region, so new instances serialize empty strings instead of nulls.
+ * enabling. Every serialized property is a plain virtual accessor over a backing field initialised
+ * in the Model region, so new instances serialize empty strings instead of nulls. HandnoOrder has
+ * no field of its own: it is computed from Handno on each read and is not in the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -143,6 +144,21 @@
 			set{m_Handno=value;}
 			get{return m_Handno;}
 		}
+		/// <summary>
+		/// 序号的数值,用于排序;Handno为空或不是整数时返回int.MaxValue,排在最后
+		/// </summary>
+		public virtual int HandnoOrder
+		{
+			get
+			{
+				int order;
+				if (int.TryParse(Handno, out order))
+				{
+					return order;
+				}
+				return int.MaxValue;
+			}
+		}
 
 		#region Model
 		private int m_ID = 0;
